Setting a Label's LabelType to a value that has no style is silently accepted today. The getter then reports that value, but the label keeps the font, size and opacity of the previous type. Nothing signals the mistake. Such a value should fail at once, with a message that names the problem. The label must also stay in its last valid type, so that LabelType always matches the style on screen.

The LabelType setter stores any value that differs from the current one and then calls SetLabelStyle. That method switches over LabelType with cases for Title, Subtitle, Regular and Bold and has no default branch. A value outside those four, such as an integer cast to LabelType or a member added to the enum later without a style, matches no case. Only HorizontalTextAlignment gets set. For example, `label.LabelType = (LabelType)42` on a fresh label leaves the getter returning 42, while the label still renders with the Regular family, a size of 16 or 14, and opacity 0.7. The object now claims a type whose look it does not have, and nothing shows where that came from.

I want two checks, each at the point where it can say the most. The setter should reject values that are not defined members of the enum before it changes anything. `System.Enum.IsDefined` does this, and the setter then throws an ArgumentOutOfRangeException that carries the offending value. SetLabelStyle should gain a default branch that throws InvalidOperationException naming the type. That covers a defined member nobody has given a style to yet. The message reads "No label style is defined for LabelType.X." I am not putting everything in the default branch. By the time it runs, the setter has already overwritten `type`, so the bad value would still be stored. I also prefer to keep that branch instead of quietly falling back to Regular. A fallback would hide exactly the mistake this is meant to expose. I qualify the System types in full rather than adding a using directive. That matches how the class already names `Xamarin.Forms.Label` in full for its base.

To keep LabelType honest when the default branch throws, the setter remembers the previous type, assigns the new one, and calls SetLabelStyle inside a try. On any exception it restores the previous value and rethrows. The default branch assigns no property before throwing. HorizontalTextAlignment is always Center anyway, so restoring `type` returns the label to a consistent state. The existing behaviour of restyling only when the value changes stays as it is. The check sits inside the `value != type` test, so assigning the current type is still a no-op.

Callers create labels with the default constructor and set LabelType to ordinary enum members. The constructor styles with Regular, which is handled, so it cannot throw. The subclasses BoxLabel and RadioButton inherit the same setter. Any defined member that already has a case behaves exactly as before: Title followed by Subtitle still keeps the 15-unit margins and opacity 1 left by Title. The one change callers could notice is for a defined member without a case. It probably does not exist today, since the switch looks like it covers the whole enum, but that still has to be checked. Setting it used to be silent and now throws.

Tests should pin down four things. Assigning `(LabelType)42` throws ArgumentOutOfRangeException, and afterwards LabelType still returns the earlier value. Assigning each of the four styled types succeeds and yields their font sizes. Assigning the current type again does nothing and does not throw. A fresh label reports Regular with white text.

@@ -27,8 +27,20 @@
 			get { return type; }
 			set {
 				if (value != type) {
+					if (!System.Enum.IsDefined(typeof(LabelType), value))
+						throw new System.ArgumentOutOfRangeException(nameof(value), value,
+							"LabelType must be one of the defined LabelType values.");
+
+					// Keep the previous type if the new one cannot be styled, so LabelType
+					// still describes the style the label actually shows.
+					LabelType previous = type;
 					type = value;
-					SetLabelStyle();
+					try {
+						SetLabelStyle();
+					} catch {
+						type = previous;
+						throw;
+					}
 				}
             }
 		}
@@ -86,6 +98,12 @@
                         FontAttributes = FontAttributes.Bold;
                     FontSize = isBigScreen ? 16 : 14;
                     break;
+
+                default:
+                    // Every LabelType needs a style here; failing loudly beats leaving the
+                    // previous type's font, size and opacity on the label.
+                    throw new System.InvalidOperationException(
+                        "No label style is defined for LabelType." + LabelType + ".");
             }
         }
     }
